The four menus (Explore, Build, Settings, You) already keep each other closed when one opens, but the view model treats them only as separate flags. A view that wants to dismiss whichever menu is up, or move sideways to the neighbouring one, has to know all four flags and work out the rest itself, and nothing tells it whether any menu is open at all. Please offer these as ready-made, bindable actions and state: close the open menu, go to the next or previous one with wrap-around, and report whether one is open. The existing flags must behave as today.

The menu state is four independent booleans: IsExploreMenuOpen, IsBuildMenuOpen, IsSettingsMenuOpen and IsYouMenuOpen. Each has a hook that, on opening, sets the other three to false, so at rest at most one is true. That rule covers the transition from one menu to another when a caller names the target flag. It does not cover a caller that thinks of the menus as a row.

Take dismissal. With Build open, a view that wants a key to close the menu must either set all four flags to false or test each one first. Neither is a single bindable action. The same goes for a click-away layer behind the menus: it needs one value to bind its visibility to, and today it would have to combine four flags in markup or in a converter.

Sideways movement is worse, because it needs an order. With Settings open, moving right should open You and moving left should open Build, but nothing in these flags says that Settings sits between the two. Each view that wants this would have to write the order down itself, and two views could easily disagree.

So I want three commands and one read-only property on the view model. CloseOpenMenu closes whatever is open, OpenNextMenu and OpenPreviousMenu step through the row, and IsAnyMenuOpen reports whether there is anything to close or step from. That property also serves as the CanExecute condition for all three commands, so they are disabled when every menu is shut. That matters for keys: a closing key should stay free for other uses when there is no menu to dismiss.

The order has to live somewhere, and a small private enum, MenuSlot, is the least I can get away with. Its members are Explore, Build, Settings, You, the order in which the flags are declared. That is probably also the order on screen, but it still has to be checked against the view. If the row differs, moving the enum members is nearly enough; the two places that use You as the end of the row would have to follow as well.

I considered replacing the four booleans with one stored value for the open menu and deriving the flags from it. It would make two open menus impossible by construction, which is attractive. But the flags are settable, and views probably bind toggle buttons to them in both directions, so I would have to write four setters by hand and reproduce the generated notifications. That is a larger risk than this feature deserves. Keeping the flags as the stored state and computing the current slot from them leaves every existing binding alone.

The hooks now share a helper, KeepOnlyMenu, which walks the enum and clears every flag except the one just opened. The walk runs from Explore to You, so it clears the others in the same order as the present assignments: opening Settings clears Explore, Build and You, in that sequence. Explore keeps its extra ExploreWorlds notification after the others are closed. The point of the helper is that the row is then described once, and the close-the-others rule and the stepping cannot drift apart.

The computed property needs its own change notifications, since nothing stores it. Each of the four flags therefore carries a NotifyPropertyChangedFor for IsAnyMenuOpen and a NotifyCanExecuteChangedFor for each command. Without the first, a bound layer would never appear; without the second, the commands would keep whatever state they had when the view first asked. This repeats four attributes on four properties, but it is how the toolkit expresses such dependencies, and it avoids raising names from strings in the hooks.

The moment of switching deserves care, because a false flash would make a click-away layer blink. Suppose Explore is open and the next menu is asked for. The slot is 0, the target is (0 + 1 + 4) % 4, which is 1, so IsBuildMenuOpen is set to true. The toolkit stores the new value before it calls the changed hook, so when the hook clears Explore, Build already reads true. IsAnyMenuOpen is raised more than once during the switch, but every read gives true.

The wrap is where an off-by-one would hide. From You, whose value is 3, the next step gives (3 + 1 + 4) % 4 = 0, which is Explore. From Explore the previous step gives (0 - 1 + 4) % 4 = 3, which is You. Adding the count before the remainder is what keeps the left-hand case away from -1, since C# keeps the sign of the dividend. Both steps go through the normal setters, so arriving at Explore by wrapping refreshes ExploreWorlds just as a click does.

Closing with Build open sets only IsBuildMenuOpen to false. Its hook runs with false and does nothing, and IsAnyMenuOpen then reads false. Today the nearest equivalent is a caller writing false to all four flags, which reaches the same end state but leaves every caller to carry the full list. The toolkit's command does not check CanExecute inside Execute, so code that calls Execute directly with all menus shut would still reach the method. Both the closing and the stepping methods therefore look for an open slot first and do nothing when there is none.

I deliberately leave out a command that opens a menu from nothing. Next and previous only make sense relative to an open menu, and choosing a default such as Explore would be a decision about the interface that the flags do not suggest. Views can still open any menu by setting its flag. I also bind no keys here; which key closes or steps belongs to the view, and so does any handling of text boxes inside a menu that need the arrow keys for themselves.

For callers, the four flags keep their names, types and setters, and the constructors and registration need nothing new. MainViewModel is registered as a singleton, so every view that resolves it shares one set of menus, and the new state describes that shared row. The only visible difference for existing listeners is extra PropertyChanged events for IsAnyMenuOpen, which a listener that filters by name will ignore.

Tests should pin down the behaviour at the edges. With everything closed, IsAnyMenuOpen is false, all three commands report that they cannot execute, and forcing Execute changes no flag. Opening each flag in turn leaves exactly that one true. Four steps forward from Explore visit Build, Settings, You and Explore again, and one step back from Explore lands on You. One more test should listen to PropertyChanged during a step and assert that every read of IsAnyMenuOpen gives true, since that is the property a careless rewrite of the hooks would break first.

@@ -3,7 +3,8 @@
  * help and evidence inputs, and the open holder page with its edit fields. CommunityToolkit's
  * ObservableProperty generates each property, and the partial On...Changed hooks run after a value
  * changes. The menu hooks keep at most one menu open, and the holder hook raises change
- * notifications for the properties that depend on the current page.
+ * notifications for the properties that depend on the current page. Three commands treat the menus
+ * as one row: they close the open menu or step to its neighbour.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -37,6 +38,10 @@
     public partial bool CheckingLinks { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsAnyMenuOpen))]
+    [NotifyCanExecuteChangedFor(nameof(CloseOpenMenuCommand))]
+    [NotifyCanExecuteChangedFor(nameof(OpenNextMenuCommand))]
+    [NotifyCanExecuteChangedFor(nameof(OpenPreviousMenuCommand))]
     public partial bool IsExploreMenuOpen { get; set; }
 
     /// <summary>
@@ -49,14 +54,16 @@
     {
         if (value)
         {
-            IsBuildMenuOpen = false;
-            IsSettingsMenuOpen = false;
-            IsYouMenuOpen = false;
+            KeepOnlyMenu(MenuSlot.Explore);
             OnPropertyChanged("ExploreWorlds");
         }
     }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsAnyMenuOpen))]
+    [NotifyCanExecuteChangedFor(nameof(CloseOpenMenuCommand))]
+    [NotifyCanExecuteChangedFor(nameof(OpenNextMenuCommand))]
+    [NotifyCanExecuteChangedFor(nameof(OpenPreviousMenuCommand))]
     public partial bool IsBuildMenuOpen { get; set; }
 
     /// <summary>
@@ -67,35 +74,123 @@
     {
         if (value)
         {
-            IsExploreMenuOpen = false;
-            IsSettingsMenuOpen = false;
-            IsYouMenuOpen = false;
-        }
-    }
-
-    [ObservableProperty]
+            KeepOnlyMenu(MenuSlot.Build);
+        }
+    }
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsAnyMenuOpen))]
+    [NotifyCanExecuteChangedFor(nameof(CloseOpenMenuCommand))]
+    [NotifyCanExecuteChangedFor(nameof(OpenNextMenuCommand))]
+    [NotifyCanExecuteChangedFor(nameof(OpenPreviousMenuCommand))]
     public partial bool IsSettingsMenuOpen { get; set; }
 
     partial void OnIsSettingsMenuOpenChanged(bool value)
     {
         if (value)
         {
-            IsExploreMenuOpen = false;
-            IsBuildMenuOpen = false;
-            IsYouMenuOpen = false;
-        }
-    }
-
-    [ObservableProperty]
+            KeepOnlyMenu(MenuSlot.Settings);
+        }
+    }
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsAnyMenuOpen))]
+    [NotifyCanExecuteChangedFor(nameof(CloseOpenMenuCommand))]
+    [NotifyCanExecuteChangedFor(nameof(OpenNextMenuCommand))]
+    [NotifyCanExecuteChangedFor(nameof(OpenPreviousMenuCommand))]
     public partial bool IsYouMenuOpen { get; set; }
 
     partial void OnIsYouMenuOpenChanged(bool value)
     {
         if (value)
         {
-            IsExploreMenuOpen = false;
-            IsBuildMenuOpen = false;
-            IsSettingsMenuOpen = false;
+            KeepOnlyMenu(MenuSlot.You);
+        }
+    }
+
+    /// <summary>
+    /// The four menus in the order their flags are declared. Stepping follows this order, from
+    /// Explore as the first to You as the last.
+    /// </summary>
+    private enum MenuSlot
+    {
+        Explore,
+        Build,
+        Settings,
+        You,
+    }
+
+    /// <summary>
+    /// True while a menu is open. Switching from one menu to another never reads false in between,
+    /// because the new flag is already set when its hook clears the old one.
+    /// </summary>
+    public bool IsAnyMenuOpen => OpenSlot is not null;
+
+    /// <summary>The open menu, or null when all four are closed.</summary>
+    private MenuSlot? OpenSlot =>
+        IsExploreMenuOpen ? MenuSlot.Explore
+        : IsBuildMenuOpen ? MenuSlot.Build
+        : IsSettingsMenuOpen ? MenuSlot.Settings
+        : IsYouMenuOpen ? MenuSlot.You
+        : null;
+
+    /// <summary>Closes whichever menu is open.</summary>
+    [RelayCommand(CanExecute = nameof(IsAnyMenuOpen))]
+    private void CloseOpenMenu()
+    {
+        if (OpenSlot is { } open)
+            SetMenu(open, false);
+    }
+
+    /// <summary>Moves from the open menu to the one after it; You is followed by Explore.</summary>
+    [RelayCommand(CanExecute = nameof(IsAnyMenuOpen))]
+    private void OpenNextMenu() => StepMenu(1);
+
+    /// <summary>Moves from the open menu to the one before it; Explore is preceded by You.</summary>
+    [RelayCommand(CanExecute = nameof(IsAnyMenuOpen))]
+    private void OpenPreviousMenu() => StepMenu(-1);
+
+    /// <summary>
+    /// Opens the menu one step away and wraps at both ends. The hook of the newly opened menu closes
+    /// the old one. The count is added before the remainder so that a step back from Explore does
+    /// not go negative.
+    /// </summary>
+    private void StepMenu(int step)
+    {
+        if (OpenSlot is not { } open)
+            return;
+
+        const int count = (int)MenuSlot.You + 1;
+        SetMenu((MenuSlot)(((int)open + step + count) % count), true);
+    }
+
+    /// <summary>Closes every menu but the one just opened. The menu hooks call this.</summary>
+    private void KeepOnlyMenu(MenuSlot opened)
+    {
+        for (var menu = MenuSlot.Explore; menu <= MenuSlot.You; menu++)
+        {
+            if (menu != opened)
+                SetMenu(menu, false);
+        }
+    }
+
+    /// <summary>Sets the flag that belongs to a menu, so its hook and notifications run as usual.</summary>
+    private void SetMenu(MenuSlot menu, bool open)
+    {
+        switch (menu)
+        {
+            case MenuSlot.Explore:
+                IsExploreMenuOpen = open;
+                break;
+            case MenuSlot.Build:
+                IsBuildMenuOpen = open;
+                break;
+            case MenuSlot.Settings:
+                IsSettingsMenuOpen = open;
+                break;
+            case MenuSlot.You:
+                IsYouMenuOpen = open;
+                break;
         }
     }
 
